When a plot start fails part way, because the chart series cannot be built or the trace cannot be switched on, the dialog is left looking as if a plot were running. The button and label show the running texts, and trace clearing, monitor registration, series deletion and colour change, the chart cursor and scroll bar, and file open and save all stay locked, although nothing is plotting. A failed start should leave these controls as they are for a stopped plot, so the user can correct the monitor list or open a file. Successful starts and stops must behave as they do today.

ProtChange decides what to do from m_handller.GetProtStatus(). When that returns false it takes the start branch, and the first thing it does there is lock the dialog: the start and stop menu items swap their check marks, the button and label take their running texts, and the controls that could disturb incoming data are disabled. Only after that does it attempt the steps that can fail.

Two of those steps have their own early return. If either SetChartSeriesData call returns false, the method resets the cursor, calls SetOfflineStatus and returns. If TraceOn returns false, it resets the cursor and returns, and the comment there says this happens before the plot status is set and before the timer is started. Neither exit undoes the locking, so the controls describe a plot that does not exist.

The stop branch is the only code here that undoes the lock, and a failed start cannot get to it. GetProtStatus() presumably still returns false, because the start never marks the plot as running. Pressing the button again therefore runs another start, not a stop. If the cause is an entry in the monitor list, the user is stuck in an awkward way, since MenuItem_MonRegist, its context menu twin and the delete item are exactly what is disabled.

Take a start in which both series calls succeed and TraceOn returns false. Under the present lines the dialog ends with MenuItem_ProtStart checked, MenuItem_ProtStop unchecked, the button showing string 2000006, the label showing string 2000027, and MenuItem_Open.Enabled, MenuItem_Save.Enabled, m_button_TraceClear.Enabled and MenuItem_Sensor.Enabled all false. With the new lines the same failure ends with MenuItem_ProtStart unchecked, MenuItem_ProtStop checked, strings 2000005 and 2000028 on the button and label, the open, save and trace clear controls enabled, and MenuItem_Sensor back to the value it had just before it was disabled.

The second case is a series failure. If SetChartSeriesData returns false for m_stAppendInfoDataList, today MenuItem_MonRegist.Enabled is still false when SetOfflineStatus runs, and it stays false unless that method happens to change it. With the new lines it is set to true first, and then SetOfflineStatus runs. The user can go back to the registration dialog and change the list, unless going offline deliberately disables that item.

That order matters to me. I expect SetOfflineStatus to set some controls for the offline state, though which ones still has to be checked. If I released the lock after it, I could enable something it had just disabled. Releasing the lock first and going offline second lets the offline state have the last word, and it is harmless if the two touch different controls.

I consider moving the lock to the end of the start branch, so that a failure would have nothing to undo. I reject that because the order of a successful start would change. The setup steps probably touch some of the same controls, monitoring above all, and message boxes may appear while they run. With the lock in place first, the dialog cannot be used to alter the list in the middle of a start. Keeping the lock where it is and undoing it on failure leaves the successful path alone.

I also think about copying the stop assignments into both failure exits. That would give four blocks of about a dozen assignments each, and the next control someone adds would have to be remembered in all of them. The start and stop blocks are already mirror images of each other, so I fold them into one private method, SetControlsForProt, which takes a flag saying whether a plot is running. The start calls it with true; the stop and the two failure exits call it with false.

Inside that method most controls are simple opposites: they are enabled when no plot runs and disabled when one does, so a single negated flag covers them. The two check states are chosen by the same flag, and the texts are picked in an if and else with the string numbers used today: 2000006 and 2000027 while running, 2000005 and 2000028 when stopped. Both blocks hold the same set of controls, with one exception that I have to treat separately.

That exception is MenuItem_Sensor. The stop branch enables it, but the start branch does not disable it with the rest; it does so later, just before TraceOn. I suspect this is deliberate, because starting the monitor may enable the item again. If I moved it into the shared method, the start would disable it too early. So it stays in ProtChange, and the method's summary says why.

For the sensor item on a TraceOn failure I record its Enabled value right before setting it to false and put that value back. Simply writing true would match the stop branch, but it could enable an item that was already disabled for some other reason. On a series failure the item has not been touched yet, so there is nothing to restore there, and I leave it alone.

A fair question is whether enabling save and the chart cursor is safe after a failure, when the charts hold no new points. I think it is, because a user can already start a plot and stop it before the first timer tick, and the stop branch enables the same controls then. The new state after a TraceOn failure is practically that one. After a series failure the charts may hold only some of the series, so trying the scroll bar and save in that state is worth a manual check.

For callers nothing changes in shape. ProtChange still takes no arguments and returns nothing, and the new method is private, so the proxy class that derives from this dialog is not affected. A normal start assigns the same values as before at the same point, and a normal stop does so before m_handller.SetProtStatus( false ), as now. Only the order among the independent property assignments differs, which I do not expect anyone to notice.

A test should pin down both failures and both normal paths. With TraceOn made to fail, it should check the check marks, the two texts, every enabled flag and the sensor item, once with the sensor item enabled beforehand and once with it disabled. With a series call made to fail, it should check that the lock is released before SetOfflineStatus runs. Then a successful start followed by a stop should give the same control states as today, and a second start after a failed one should lock everything again.

@@ -245,6 +245,7 @@
         {
             // Toggles plotting according to m_handller.GetProtStatus(): it starts the plot when
             // none is running and stops it otherwise. The wait cursor is reset on every exit path.
+            // A start that fails part way puts the controls back to the state for a stopped plot.
             Cursor                                  = Cursors.WaitCursor;
 
             // モニタ対象が未選択の場合は、エラー
@@ -259,27 +260,10 @@
             // 開始or停止
             if( !m_handller.GetProtStatus() )
             {
-                // Starting a plot locks the controls that would change the monitor list, the chart
-                // cursor, trace clearing or file open and save while data is arriving.
-                MenuItem_ProtStart.CheckState       = CheckState.Checked;
-                MenuItem_ProtStop.CheckState        = CheckState.Unchecked;
-
                 // 開始
-                m_button_TraceClear.Enabled         = false;
-                m_hScrollBar_ForChart.Enabled       = false;
-                m_button_ProtStatus.Text            = m_stringTable.GetString( (GXW3StringID)2000006 );
-                m_label_ProtStatus.Text             = m_stringTable.GetString( (GXW3StringID)2000027 );
-
-                MenuItem_MonRegist.Enabled          = false;
-                m_ContextMenuItem_MonRegist.Enabled = false;
-
-                m_chart_BufferMemory.ChartAreas[0].CursorX.IsUserEnabled = false;
-
-                m_ContextMenuItem_Delete.Enabled    = false;
-                m_ContextMenuItem_ColorChange.Enabled = false;
-
-                MenuItem_Open.Enabled               = false;
-                MenuItem_Save.Enabled               = false;
+                // The controls are locked before the setup steps below, so every early return
+                // from here on has to unlock them again.
+                SetControlsForProt( true );
 
                 // Marks the first timer tick of a new plot.
                 m_bIs_First_Prot                    = true;     // プロット初回開始フラグ
@@ -299,6 +283,9 @@
                     !SetChartSeriesData( m_stAppendInfoDataList, true ) )
                 {
                     Cursor                          = Cursors.Default;
+                    // The controls are unlocked before going offline, so that anything
+                    // SetOfflineStatus sets is applied last.
+                    SetControlsForProt( false );
                     SetOfflineStatus();
                     return;
                 }
@@ -313,13 +300,17 @@
 
                 // センサー状態を外す
 
+                bool bSensorEnabled                 = MenuItem_Sensor.Enabled;
                 MenuItem_Sensor.Enabled             = false;
 
                 // グラフトレース設定
                 if( !TraceOn() )
                 {
                     // If TraceOn fails, the method returns before the plot status is set and
-                    // before the timer is started.
+                    // before the timer is started. The sensor menu gets its earlier state back
+                    // and the other controls are unlocked.
+                    MenuItem_Sensor.Enabled         = bSensorEnabled;
+                    SetControlsForProt( false );
                     Cursor                          = Cursors.Default;
                     return;
                 }
@@ -336,28 +327,11 @@
                 // Stopping re-enables the controls that starting disabled, restores the button and
                 // label texts, clears the plot status and stops the plot timer. Monitoring itself
                 // is left running.
-                MenuItem_ProtStart.CheckState       = CheckState.Unchecked;
-                MenuItem_ProtStop.CheckState        = CheckState.Checked;
-
                 // 停止
-                m_button_TraceClear.Enabled         = true;
-
-                MenuItem_MonRegist.Enabled          = true;
-                m_ContextMenuItem_MonRegist.Enabled = true;
+                SetControlsForProt( false );
 
                 // センサー状態が外されていた場合は、もとに戻す
                 MenuItem_Sensor.Enabled             = true;
-
-                m_ContextMenuItem_Delete.Enabled    = true;
-                m_ContextMenuItem_ColorChange.Enabled = true;
-
-                m_chart_BufferMemory.ChartAreas[0].CursorX.IsUserEnabled = true;
-
-                m_hScrollBar_ForChart.Enabled       = true;
-                m_button_ProtStatus.Text            = m_stringTable.GetString( (GXW3StringID)2000005 );
-                m_label_ProtStatus.Text             = m_stringTable.GetString( (GXW3StringID)2000028 );
-                MenuItem_Open.Enabled               = true;
-                MenuItem_Save.Enabled               = true;
 
                 m_handller.SetProtStatus( false );
 
@@ -371,6 +345,49 @@
             // GetTraceBasicInfo runs after both a start and a stop, but not on the early returns
             // above.
             Cursor                                  = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Puts the dialog's controls into the state for a running plot (true) or for a stopped
+        /// plot (false). MenuItem_Sensor is not handled here, because ProtChange disables it only
+        /// after monitoring has been started.
+        /// </summary>
+        private void SetControlsForProt( bool bProtRunning )
+        {
+            // Controls that would change the monitor list, the chart cursor, the trace or the
+            // files are usable only while no plot data is arriving.
+            bool bEnabled                           = !bProtRunning;
+
+            // プロット状態の表示
+            if( bProtRunning )
+            {
+                MenuItem_ProtStart.CheckState       = CheckState.Checked;
+                MenuItem_ProtStop.CheckState        = CheckState.Unchecked;
+                m_button_ProtStatus.Text            = m_stringTable.GetString( (GXW3StringID)2000006 );
+                m_label_ProtStatus.Text             = m_stringTable.GetString( (GXW3StringID)2000027 );
+            }
+            else
+            {
+                MenuItem_ProtStart.CheckState       = CheckState.Unchecked;
+                MenuItem_ProtStop.CheckState        = CheckState.Checked;
+                m_button_ProtStatus.Text            = m_stringTable.GetString( (GXW3StringID)2000005 );
+                m_label_ProtStatus.Text             = m_stringTable.GetString( (GXW3StringID)2000028 );
+            }
+
+            // トレースとチャートの操作
+            m_button_TraceClear.Enabled             = bEnabled;
+            m_hScrollBar_ForChart.Enabled           = bEnabled;
+            m_chart_BufferMemory.ChartAreas[0].CursorX.IsUserEnabled = bEnabled;
+
+            // モニタ対象の操作
+            MenuItem_MonRegist.Enabled              = bEnabled;
+            m_ContextMenuItem_MonRegist.Enabled     = bEnabled;
+            m_ContextMenuItem_Delete.Enabled        = bEnabled;
+            m_ContextMenuItem_ColorChange.Enabled   = bEnabled;
+
+            // ファイルの操作
+            MenuItem_Open.Enabled                   = bEnabled;
+            MenuItem_Save.Enabled                   = bEnabled;
         }
 
         /// <summary>
